Blank padding is treated unevenly when the KFUDOU1 print job rewrites its fields. KFUDOU_D_1_C15 ignores padding when deciding whether there is anything to print, yet prints it inside the parentheses. X_NENBUN misses the first year of an era when the "1" is padded, so 元 does not appear. KFUDOU_D_1_C14 counts trailing blanks towards its 64 limit, so a short value can lose the small font. Padding should not affect any of these results: parentheses should close tightly around the text, a padded first year should print as 元, and C14 should be measured and printed without trailing blanks. Leading blanks in C14 must stay.

JyokenPrint receives each output field as text and adjusts it by field name before drawing. Three of its cases depend on the content of that text: X_NENBUN, KFUDOU_D_1_C15 and KFUDOU_D_1_C14. Each has its own idea of what blanks at the edges mean, and only one of them recognises that such blanks can occur at all. That is the root of the problem: the code has no common rule that padding is not part of the value.

The clearest sign is in KFUDOU_D_1_C15. The condition trims the text before comparing it with an empty string, so a value made only of blanks correctly prints nothing. The other branch then builds the result from the untrimmed text. With "ABC" followed by two blanks, the present lines produce "（ABC  ）", with a visible gap before the closing parenthesis. Under the new lines the same trimmed string is both tested and wrapped, and the result is "（ABC）". A value of three blanks gives an empty string before and after.

In X_NENBUN the comparison is an exact match with "1". If the year arrives as " 1", which a two-column year would naturally look like, the comparison fails and the digit prints as it is. The new check trims first, so " 1" becomes "元" just as "1" does. A year such as "11" or " 2" still fails the check, and its text is left exactly as it came, padding included, because I only need to recognise the first year and have no reason to reformat the others.

KFUDOU_D_1_C14 is less obvious, because padding there changes the font and not the characters. The case passes the whole text to GetStringByteSize and picks the 3.0 font only when the result is 64 or less. Judging by its name, the function probably counts one per half-width character, blanks included. On that basis, 40 half-width letters followed by 30 blanks measure 70, and the value stays in the layout's font although its visible content is well inside the limit. With the trailing blanks gone it measures 40 and gets the 3.0 font with the stretch at 1.0.

For C14 I want the measured text and the printed text to be the same string, so I store the shortened text back before measuring it. The alternative is to measure a trimmed copy and print the original, but then the size decision is about one string and the drawing about another. That is the very mismatch C15 has now, and I don't want to bring it into a second field. A value that is still over 64 also loses its trailing blanks, while its font and stretch stay untouched.

I treat the two ends of C14 differently on purpose. Leading blanks in a free text field can be an indent that somebody typed, and they move the visible text, so they remain and continue to count towards the size. Trailing blanks carry nothing a reader can see in left-aligned text. If the layout aligns this field to the right or centre, dropping them would shift the text slightly towards its proper place; I can't tell the alignment from this code, so it still has to be checked on a printed page.

For C15 both ends go. The parentheses are added by this code and belong directly against the text, and the existing blank test already discounts both ends. Keeping a leading blank there would leave half of the gap in place. Blanks between words inside the value are not affected in any of the three fields.

One could trim every field once, ahead of the switch, and leave the cases nearly as they are. I decide against it because it would reach every field that passes through the method, including ones whose layout may rely on spacing, and it would remove the leading blanks of C14. Three narrow private helpers, each tied to the rule of its own field, keep the effect where the problem is and let the cases read as plain decisions.

The standard Trim and TrimEnd without arguments are enough here. They remove all white space, and that covers the full-width blank U+3000 as well as the ordinary one, which matters for Japanese text. They also remove a trailing line break, which is harmless at the end of a printed value. I don't need a list of characters of my own.

Null text needs a little care, because the three cases behave differently today. Comparing null with "1" is simply false, so the year check has to test for null before trimming, or it would start to throw. C14 hands the text straight to GetStringByteSize, so its helper passes null through and that call receives what it receives now. C15 already calls Trim on the text without a check and fails on null; I leave that alone, since it is a separate question from padding.

Several comments have to move with the behaviour. The one in C15 states outright that the text is wrapped without trimming, which becomes false, and the one in C14 describes the size test without any mention of trailing blanks. The file header and the summary of JyokenPrint are good places to state the common rule, so that the next field added to the switch follows it. Nothing changes for the caller, which builds the job with new PrintKFUDOU(id_, dm_) and has no part in the field rules.

A test should pin the outcomes per field. For the year, "1", " 1" and "1" with a full-width blank all give "元", while "11" and " 2" pass through unchanged. For C15, padded text is wrapped tightly and blank text gives an empty string. For C14, a value at exactly 64 followed by blanks gets the 3.0 font, a value at 65 without padding does not, and a leading blank survives. That last check guards against someone later replacing TrimEnd with Trim for the sake of symmetry.

@@ -2,7 +2,9 @@
  * Builds the KFUDOU1 print job. PrintKFUDOU registers a single DrawKFUDOU drawer that targets
  * HoteiPrn37.dll. The drawer's constructor sets the page count, takes all KFUDOU1 rows sorted by
  * VIEWIDX and hooks JyokenPrint. The print framework then calls JyokenPrint for each output field
- * and record, and it can rewrite the text or font before drawing.
+ * and record, and it can rewrite the text or font before drawing. Blank padding around a value is
+ * not treated as part of the value when a field is rewritten, so padded and unpadded data print
+ * alike. The exception is leading blanks in KFUDOU_D_1_C14, which are kept as an indent.
  */
 using System;
 using System.Data;
@@ -53,6 +55,8 @@
             /// <summary>
             /// The blanking of fixed elements runs before the switch. A case below can still
             /// overwrite that empty text; for example, the page number is always filled in.
+            /// Cases that depend on the content of the text go through the helpers below, so that
+            /// blank padding does not decide what is printed or in which font.
             /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
@@ -69,7 +73,8 @@
                 switch (outrec_.FieldName.ToString())    // 英数だけならswitchでイケる
                 {
                     case "X_NENBUN":    // 元年表記
-                        if (outrec_.Text[0] == "1")
+                        // Padding is ignored for the check only. Other years keep their text as is.
+                        if (IsFirstYear(outrec_.Text[0]))
                         {
                             outrec_.Text[0] = "元";
                         }
@@ -78,14 +83,15 @@
                         outrec_.Text[0] = CurPageNo.ToString();
                         break;
                     case "KFUDOU_D_1_C15":
-                        // Text that is blank after trimming prints as empty. Other text is wrapped
-                        // in full-width parentheses without trimming.
-                        outrec_.Text[0] =
-                              outrec_.Text[0].Trim() != ""
-                            ? "（" + outrec_.Text[0] + "）"
-                            : "";
+                        // Text that is blank after trimming prints as empty. Other text is trimmed
+                        // and wrapped in full-width parentheses.
+                        outrec_.Text[0] = WrapInParentheses(outrec_.Text[0]);
                         break;
                     case "KFUDOU_D_1_C14":
+                        // Trailing blanks are dropped first, so the text that is measured is also
+                        // the text that is printed.
+                        outrec_.Text[0] = DropTrailingPadding(outrec_.Text[0]);
+
                         // Values of 64 or fewer by GetStringByteSize get a new 3.0 font copied
                         // from the current one, keeping family, style, unit and charset, and the
                         // stretch is reset to 1.0. Longer values keep the layout's font.
@@ -99,6 +105,36 @@
                         break;
                 }
             }
+
+            /// <summary>
+            /// True when the year is 1, with or without blanks around it. Null is not a first year.
+            /// </summary>
+            private static bool IsFirstYear(string text_)
+            {
+                return text_ != null && text_.Trim() == "1";
+            }
+
+            /// <summary>
+            /// Wraps the trimmed text in full-width parentheses. The same trimmed text decides
+            /// whether there is anything to wrap; blank text gives an empty string.
+            /// </summary>
+            private static string WrapInParentheses(string text_)
+            {
+                string body = text_.Trim();
+
+                return body != ""
+                    ? "（" + body + "）"
+                    : "";
+            }
+
+            /// <summary>
+            /// Removes blanks at the end only. Leading blanks may be an indent and are kept.
+            /// Null is passed through unchanged.
+            /// </summary>
+            private static string DropTrailingPadding(string text_)
+            {
+                return text_ != null ? text_.TrimEnd() : null;
+            }
         }
     }
 }
